When GenApi asks the port adapter to read or write a register block, the producer may move fewer bytes than requested and say so through the size it hands back. Today that reported size is ignored. A short read is treated as complete, so GenApi goes on with stale bytes in the tail of its buffer, and a short write silently drops the rest of the value. Block reads and writes should move the whole requested range, carrying on from where the producer stopped. A producer that stops making progress should be reported as a failure instead of being taken as success.

ReadBlock and WriteBlock each build a UIntPtr from the requested size, pass it by reference to the producer's PGCReadPort or PGCWritePort along with the port handle, the address cast to UInt64 and the buffer pointer, and then return whatever ErrorCode comes back. The ref parameter is how GenTL producers report how many bytes they actually moved. The read path even says so in its comment: the size the producer reports back is not passed on. After the call nobody looks at uIntPtrSize again.

That is a real gap, not a theoretical one. Producers often have a maximum transfer length per port access, and many of them honour a large request by moving as much as fits and reporting the smaller count with a success status. GenApi, on the other side, only gets a GenApiStatus back through ReadAdapter and WriteAdapter. It has no way to learn that half of its buffer was never filled. For a read that means GenApi decodes garbage or old contents for the tail of a register block. For a write it means only the first part of a value reaches the device. Neither shows up in the log, because the status was None.

What I want is for a single ReadBlock or WriteBlock call to keep issuing port accesses until the whole range has been moved. Each follow-up call starts at the address and buffer offset just past the bytes already transferred. If the producer answers a non-empty request with zero bytes, it is stuck, and looping again would spin forever. That case has to end in a failure.

The read and write paths are identical apart from which producer function they call and which three resource strings they log with. Writing the chunking loop twice would double the place where an off-by-one can hide, so I pull it into one private TransferBlock. The two producer delegate types, PGCReadPort and PGCWritePort, are distinct types even though their shapes match, so TransferBlock cannot take either of them directly. I introduce a small private delegate, PortTransfer, that takes address, buffer and ref size without the handle. Two private methods, ReadChunk and WriteChunk, forward to m_ReadPort and m_WritePort with m_PortHandle. ReadBlock and WriteBlock pass the matching method group plus their existing resource strings. The delegate never crosses into native code, so it does not need the keep-alive treatment the constructor gives the GenApi callbacks.

I could have made the loop generic over the producer delegate, or used lambdas with explicit ref parameters. Named methods read better next to ReadAdapter and WriteAdapter, and they keep the handle binding in one obvious place. The public signatures of ReadBlock and WriteBlock stay exactly as they are, because NodeMap reaches them only through the adapter delegates and the log test calls WriteBlock directly with a pointer, address 0 and size 4.

The loop is a do-while on purpose. Today a call with size 0 still reaches the producer once with a zero size and returns its status. A plain while loop would skip the producer entirely and return None without asking anything. The do-while keeps that single call. Because the stall check only fires when the remaining count is above zero, a zero-byte request that comes back with zero bytes is still fine.

Negative sizes deserve a thought too. Today a negative long is cast to UIntPtr and the producer gets whatever that cast yields. In the new loop the first iteration computes remaining as size minus zero, casts it the same way and calls the producer just as before. After that, transferred is zero or more, which is never below a negative size, so the loop ends after one call. The stall check is skipped because remaining is not above zero. The behaviour for that odd input is therefore unchanged, and I am not adding validation the task does not ask for.

A producer that reports more bytes than it was asked for is either buggy or rounding up. Adding its count blindly could push transferred past size, which is harmless for ending the loop. But I would rather clamp the step to the remaining length so the arithmetic never claims more than the caller's range. I compare the reported ulong against remaining before converting it back to long, which also avoids overflow when a producer reports something absurd.

The buffer offset for later chunks comes from new IntPtr(pBuffer.ToInt64() + transferred). IntPtr.Add takes an int and would cap a single block at 2 GB. On the first pass the offset is zero, so the pointer handed to the producer is exactly pBuffer as today. The chunk address is address plus transferred, still reinterpreted as UInt64 the way the current comment describes, and I keep that comment next to the call.

Logging stays shaped as it is now, with one consequence a reader of the log will notice. The "calling PGCReadPort/PGCWritePort with handle and address" line is now written once per chunk, with the chunk's address, so a block the producer splits leaves several such lines. The failure message keeps its format, but the address it names is the chunk that failed rather than the start of the block. For a failure on the first call these are the same number. A stall is logged through that same failure message with the name of ErrorCode.Error, because it ends the call with that code. Exceptions are still caught around the whole loop, logged with the existing unhandled-exception resource and turned into ErrorCode.Error, since this still runs inside a native callback.

Take a concrete read. GenApi asks for 64 bytes at address 4096. The producer transfers 32, sets the size to 32 and returns None. Under the present code ReadBlock returns None right away, and bytes 32 to 63 of GenApi's buffer hold whatever was there before. Under the new code the loop sees 32 of 64 done and calls the producer again at address 4128 with pBuffer plus 32 and a size of 32. If that call reports 32, transferred reaches 64 and the result is None with the buffer fully filled. If it instead reports 0 with None, the loop stops with ErrorCode.Error and logs the read-failed message at address 4128. ReadAdapter then casts that to a GenApiStatus, and GenApi sees a failure instead of silently wrong data.

For a producer that already honours every request in full, nothing changes apart from a few extra comparisons. The first call moves size bytes, transferred equals size, the loop ends, and the return value is the producer's status exactly as before. A producer error on the first call is returned unchanged too, with the same log message at the same address. So the log test's four-byte write at address 0 sees the same single call and the same result.

Tests should pin down several cases with a fake producer. A read split into two halves has to fill the whole buffer, with the second call made at the advanced address and pointer. A write split the same way has to deliver all bytes. A producer that reports zero bytes for a non-empty remainder has to produce ErrorCode.Error and not hang. An error status from the second chunk has to be returned as that status. A zero-size request has to still reach the producer exactly once. An over-reporting producer has to end the loop without a second call.

Nothing else in the class has to move. The adapter delegates, the access-mode getter and the comment about how ErrorCode values reach GenApi through the cast all stay true. Only the read-path comment about the reported size being ignored has to go, since that is no longer the case.

@@ -16,6 +16,12 @@
     private readonly PGenApiTLPortGetAccessMode m_PortGetAccessMode;
     private readonly PGenApiTLPortRead m_PortRead;
     private readonly PGenApiTLPortWrite m_PortWriteAdapter;
+
+    /// <summary>
+    /// One producer port access on this adapter's handle. The size is the requested length on
+    /// entry and the length the producer actually moved on return.
+    /// </summary>
+    private delegate ErrorCode PortTransfer(UInt64 address, IntPtr pBuffer, ref UIntPtr size);
 
     #endregion Private Fields
 
@@ -64,25 +70,10 @@
     //
     public ErrorCode ReadBlock(IntPtr pBuffer, long address, long size)
     {
-        ErrorCode result;
-        try {
-            UIntPtr uIntPtrSize = (UIntPtr)size;
-            Globals.LogFormat(Resources.GenTLPortAdapterCallingPGCReadPortWithHandle0Address1, m_PortHandle, address);
-            // The signed address is reinterpreted as unsigned to match the producer. The size the
-            // producer reports back is not passed on.
-            result = m_ReadPort(m_PortHandle, (UInt64)address, pBuffer, ref uIntPtrSize);
-        } catch (Exception exception) {
-            // Exceptions are caught because this runs inside a native callback, where an escaping
-            // exception cannot reach a managed caller.
-            Globals.LogException(exception, Resources.GenTLPortAdapterUnhandledExceptionCallingPGCReadPort);
-            return ErrorCode.Error;
-        }
-
-        if (result != ErrorCode.None) {
-            Globals.LogMessage(string.Format(Resources.GenTLPortAdapterReadPortFailedAtAddress0Status1, address, Globals.GetGcErrorName((int)result)));
-        }
-
-        return result;
+        return TransferBlock(pBuffer, address, size, ReadChunk,
+            Resources.GenTLPortAdapterCallingPGCReadPortWithHandle0Address1,
+            Resources.GenTLPortAdapterUnhandledExceptionCallingPGCReadPort,
+            Resources.GenTLPortAdapterReadPortFailedAtAddress0Status1);
     }
 
     //
@@ -90,21 +81,68 @@
     //
     public ErrorCode WriteBlock(IntPtr pBuffer, long address, long size)
     {
+        return TransferBlock(pBuffer, address, size, WriteChunk,
+            Resources.GenTLPortAdapterCallingPGCWritePortWithHandle0Address1,
+            Resources.GenTLPortAdapterUnhandledExceptionCallingPGCWritePort,
+            Resources.GenTLPortAdapterWritePortFailedAtAddress0Status1);
+    }
+
+    /// <summary>
+    /// Moves the whole block through the producer. A producer may transfer fewer bytes than asked
+    /// and report the smaller count; the transfer then continues after the bytes already moved.
+    /// A producer that moves nothing while bytes remain ends the block with ErrorCode.Error.
+    /// </summary>
+    private ErrorCode TransferBlock(IntPtr pBuffer, long address, long size, PortTransfer transfer,
+        string callingFormat, string exceptionMessage, string failedFormat)
+    {
         ErrorCode result;
+        long transferred = 0;
+        long chunkAddress = address;
         try {
-            UIntPtr uIntPtrSize = (UIntPtr)size;
-            Globals.LogFormat(Resources.GenTLPortAdapterCallingPGCWritePortWithHandle0Address1, m_PortHandle, address);
-            result = m_WritePort(m_PortHandle, (UInt64)address, pBuffer, ref uIntPtrSize);
+            // At least one call is made, so a zero-sized request still reaches the producer.
+            do {
+                long remaining = size - transferred;
+                chunkAddress = address + transferred;
+                UIntPtr uIntPtrSize = (UIntPtr)remaining;
+                IntPtr chunkBuffer = new IntPtr(pBuffer.ToInt64() + transferred);
+                Globals.LogFormat(callingFormat, m_PortHandle, chunkAddress);
+                // The signed address is reinterpreted as unsigned to match the producer.
+                result = transfer((UInt64)chunkAddress, chunkBuffer, ref uIntPtrSize);
+                if (result != ErrorCode.None) {
+                    break;
+                }
+
+                ulong reported = uIntPtrSize.ToUInt64();
+                if (remaining > 0 && reported == 0) {
+                    // The producer made no progress; asking again would never finish.
+                    result = ErrorCode.Error;
+                    break;
+                }
+
+                transferred += reported >= (ulong)remaining ? remaining : (long)reported;
+            } while (transferred < size);
         } catch (Exception exception) {
-            Globals.LogException(exception, Resources.GenTLPortAdapterUnhandledExceptionCallingPGCWritePort);
+            // Exceptions are caught because this runs inside a native callback, where an escaping
+            // exception cannot reach a managed caller.
+            Globals.LogException(exception, exceptionMessage);
             return ErrorCode.Error;
         }
 
         if (result != ErrorCode.None) {
-            Globals.LogMessage(string.Format(Resources.GenTLPortAdapterWritePortFailedAtAddress0Status1, address, Globals.GetGcErrorName((int)result)));
+            Globals.LogMessage(string.Format(failedFormat, chunkAddress, Globals.GetGcErrorName((int)result)));
         }
 
         return result;
+    }
+
+    private ErrorCode ReadChunk(UInt64 address, IntPtr pBuffer, ref UIntPtr size)
+    {
+        return m_ReadPort(m_PortHandle, address, pBuffer, ref size);
+    }
+
+    private ErrorCode WriteChunk(UInt64 address, IntPtr pBuffer, ref UIntPtr size)
+    {
+        return m_WritePort(m_PortHandle, address, pBuffer, ref size);
     }
 
     private GenApiStatus ReadAdapter(PortHandle port, long address, IntPtr pBuffer, long size)
